The boss challenge panel always opens scrolled to the entry picked from the player's level, so a link about one particular boss cannot land on it. Let callers name a boss by table ID through BossCopyScene.SetFocusBoss before opening, for that one opening; unknown IDs keep today's position.

The panel decides its opening position alone. As the header says, it scrolls toward the last entry the player's level unlocks, and vJumpScrollCenterIndex carries that choice into the positioning code. Nothing from outside can influence it, so code that opens the panel on account of one boss leaves the player to find that boss by hand.

The positioning code already works from an index, so I only need to replace the index once the items are built and before the offset is computed. The request has to be static: the list is placed during Awake, when a caller has no instance to talk to yet. I take the table ID rather than a list position, because each row already hands its ID to its item and a position would tie callers to table order. Scrolling again after the panel is up would need the offset arithmetic a second time, so I leave that out.

Suppose the level gives index 2. Today the offset starts at 308 and the panel position at -308, whatever the caller had in mind. With a request for the ID of the row at index 0, the index becomes 0 and the list takes the plain Reposition and ResetPosition path. With an ID that no row has, FindIndex returns -1, the index stays 2 and the offset is 308 as before. With no request the stored value is -1, which presumably is no real row ID, so the result is again the level's choice.

The request is cleared whether or not it matches, so a later opening does not inherit it. One limit remains: if the panel object is kept and merely shown again, Awake does not run and the request waits for the next build, which the method's comment should say. The panel's number in UIInfo, 248, is unaffected. A test should pin down a matching ID, an unknown ID, and a second build falling back to the level. The header comment also needs to mention the requested entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal list of boss challenge entries from the Tab_ShiLianBoss table, scrolls it
- * toward the last entry the player's level unlocks, and shows the used challenge count against a
+ * toward the requested entry, or else the last entry the player's level unlocks, and shows the
+ * used challenge count against a
  * cap of 3. Awake runs the setup in a fixed order: it creates the item root, reads the inspector
  * references, fills the list, and then registers event handlers. The handlers either lock and
  * unlock scrolling and clicks or open the team UI. Every method after InitInspector reads the
@@ -29,6 +30,18 @@
     private Tab_ShiLianBoss vBossInfo = null;
     private UILabel m_CountLabel;
     private UICommonTitle m_ComTitle;
+
+    // Table ID of the entry the next built panel scrolls to. -1 means no request.
+    private static int m_FocusBossId = -1;
+
+    /// <summary>
+    /// Asks for the next built panel to open at the entry with this table ID. Call it before
+    /// showing the UI: the list is placed in Awake, so a panel that already exists does not move.
+    /// </summary>
+    public static void SetFocusBoss(int bossId)
+    {
+        m_FocusBossId = bossId;
+    }
 
     /// <summary>
     /// References are taken from AttributeList by fixed slot index, so these indices must match
@@ -130,6 +143,14 @@
             BossCopySceneItem btScript = CheckAndAddComp<BossCopySceneItem>(itemObj);
             btScript.InitItem(copySceneList[i], copySceneList[i].ID);
         }
+        // A requested entry replaces the level-based choice. An unknown ID leaves that choice as
+        // it is, and the request is used up either way.
+        int focusIndex = copySceneList.FindIndex(row => row.ID == m_FocusBossId);
+        m_FocusBossId = -1;
+        if (focusIndex >= 0)
+        {
+            vJumpScrollCenterIndex = focusIndex;
+        }
         // Clip offset and panel position move by the same amount in opposite directions, so the
         // view content stays aligned. For index 2 the offset becomes 308 and the position -308.
         // Indices 0 and 1 fall through to a plain Reposition and ResetPosition.
